The accessors and overrides in XQQTrilinearityBase use long-winded idioms. Each of the six properties spells out a full getter block and a four-line setter block just to read or write a protected field. Equals tests the type, casts separately and nests two ifs. GetHashCode relies on unstated operator precedence, and ToString builds its text by chaining `+`. This makes a small class look complicated and hides its actual behaviour. I would like the class rewritten with current, compact C# idioms. Names, the protected fields, equality, hash values and the rendered text must all stay exactly as they are today.

This class stores two variable references, X and Q, each with a name, a variable object and an integer index. It exposes them through six public properties, and it overrides GetHashCode, Equals and ToString. The logic is trivial, but the way it is written hides that. Each property takes eight lines: a one-line getter with braces and a return, then a setter that opens its own braces around a single assignment. Six of these make up nearly half the file.

The properties must keep their protected backing fields: XName, oXVar, XIndex, QName, oQVar and QIndex. Both subclasses, XQQTrilinearity and UniqueXQQTrilinearity, probably read those fields directly, and XQQTrilinearity overrides ToString. That rules out auto-properties, which would remove the fields and break the subclasses. So the property names, types and fields all stay. The accessors become expression-bodied, as in `get => XIndex;` and `set => XIndex = value;`. Each property then fits in five lines, and its meaning is visible at a glance. The behaviour is identical: the getter returns the field and the setter assigns it, with no validation before or after.

Equals uses the older pattern of `o is XQQTrilinearityBase` followed by a separate cast into a local variable. Two nested ifs then return true, and a final `return false` covers everything else. A type pattern, `o is XQQTrilinearityBase other`, does the test and the binding in one step. Joining the two index comparisons with `&&` turns the whole method into a single boolean expression. The semantics need checking carefully. A null argument still fails the `is` test and gives false. Any subclass instance still passes the type test, as the doc comment says. Only XVarIndex and QVarIndex are compared. Two instances that never had their indices assigned both hold -1 in each and still compare equal. The comment above Equals and the one above the index fields remain accurate, so neither needs rewording.

GetHashCode reads `XName.GetHashCode() ^ 2*QName.GetHashCode()`. It is correct, but it leaves the reader to recall that `*` binds tighter than `^`. Someone could easily misread it as `(XName.GetHashCode() ^ 2) * QName.GetHashCode()`, which would give a different result. Putting the multiplication in explicit parentheses, `XName.GetHashCode() ^ (2 * QName.GetHashCode())`, shows the intent and leaves the value unchanged. The multiplication still runs in the default unchecked context, so overflow wraps the same way it does now. The comment above it, about XOR with twice the hash of QName and both names needing to be set, stays true. A null name still throws a NullReferenceException from the same call, so I add no guard here.

ToString joins five pieces with `+`. An interpolated string, `$"{XVarName} * ({QVarName}*{QVarName})"`, shows the final shape of the text directly, including the spacing: a space on each side of the outer `*` and none around the inner one. For X named "x" and Q named "q", both forms produce "x * (q*q)". For names "flow" and "frac" both produce "flow * (frac*frac)". If a name is null, concatenation inserts an empty string, and interpolation formats a null argument as empty too. So a null QVarName still gives "x * (*)" under both. The doc comment's example stays correct. XQQTrilinearity overrides ToString and is not affected by the change to the base.

I considered going further, for example with a combined hash helper or a record-like design. Either would change hash values or equality semantics, and other code such as hashed collections of trilinear terms probably depends on the current values. This change is strictly about idiom, so every observable result must be the same as before. The empty public constructor also stays. It is harmless, and removing it buys nothing, since the compiler would generate the same default constructor anyway.

The new forms need C# 7: expression-bodied property accessors and declaration patterns in `is`. Interpolated strings need C# 6. I assume the project compiles with at least that language version, which any current toolchain does by default. If the project pins an older LangVersion, the setting would have to be raised, but that seems unlikely.

Callers see no difference. XVarIndex, XVarName, XVar, QVarIndex, QVarName and QVar keep the same names, types and get/set access. The subclasses still inherit the same protected fields and the same virtual overrides, and nothing about the IXQQTrilinearity contract changes. No new imports are needed, because none of these constructs depends on a library.

A test should fix the behaviour in place so the rewrite can be trusted. Each property should round-trip a value. Equals should be false against null and against an unrelated object. Two instances with the same indices but different names should be equal. Two fresh instances with indices left at -1 should be equal. A subclass instance should be equal to a base instance with matching indices. GetHashCode should equal `XName.GetHashCode() ^ (2 * QName.GetHashCode())` for a couple of name pairs, and it should usually differ when the names are swapped. ToString should return exactly "x * (q*q)" for names "x" and "q".

@@ -22,51 +22,33 @@
 
         public int XVarIndex
         {
-            get { return XIndex; }
-            set
-            {
-                XIndex = value;
-            }
+            get => XIndex;
+            set => XIndex = value;
         }
         public string XVarName
         {
-            get { return XName; }
-            set
-            {
-                XName = value;
-            }
+            get => XName;
+            set => XName = value;
         }
         public IXLPVariable XVar
         {
-            get { return oXVar; }
-            set
-            {
-                oXVar = value;
-            }
+            get => oXVar;
+            set => oXVar = value;
         }
         public int QVarIndex
         {
-            get { return QIndex; }
-            set
-            {
-                QIndex = value;
-            }
+            get => QIndex;
+            set => QIndex = value;
         }
         public string QVarName
         {
-            get { return QName; }
-            set
-            {
-                QName = value;
-            }
+            get => QName;
+            set => QName = value;
         }
         public IXLPVariable QVar
         {
-            get { return oQVar; }
-            set
-            {
-                oQVar = value;
-            }
+            get => oQVar;
+            set => oQVar = value;
         }
 
         /// <summary>
@@ -75,7 +57,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return XName.GetHashCode() ^ 2*QName.GetHashCode();
+            return XName.GetHashCode() ^ (2 * QName.GetHashCode());
         }
 
         /// <summary>
@@ -84,15 +66,9 @@
         /// </summary>
         public override bool Equals(object o)
         {
-            if (o is XQQTrilinearityBase)
-            {
-                XQQTrilinearityBase other = (XQQTrilinearityBase)o;
-                if (other.XVarIndex == XVarIndex && other.QVarIndex == QVarIndex)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return o is XQQTrilinearityBase other
+                && other.XVarIndex == XVarIndex
+                && other.QVarIndex == QVarIndex;
         }
 
         /// <summary>
@@ -100,7 +76,7 @@
         /// </summary>
         public override string ToString()
         {
-            return XVarName + " * (" + QVarName + "*" + QVarName + ")";
+            return $"{XVarName} * ({QVarName}*{QVarName})";
         }
     }
 }
